In WpfCallbackV240, PreviewHandlerPath, OnSavePreviewChanges and SetSearhOptions each spell out the same unmanaged-memory routine for handing an object to the host window. Its ordering rules are explained in only one of them, so a later correction to one copy can easily miss the others. The class is also marked unsafe in five places, although nothing in it needs raw pointers. The routine should exist once, with its explanation, and the unsafe markers should go. Callers and the host must notice nothing: same commands, same lParam contents, same handling of null arguments.

Three callbacks in this class pass a whole object to the host instead of an integer: PreviewHandlerPath with command 9896, OnSavePreviewChanges with 12095 and SetSearhOptions with 12151. Each allocates a block with Marshal.AllocHGlobal, copies the object in with Marshal.StructureToPtr, sends the address in lParam, then calls Marshal.DestroyStructure and Marshal.FreeHGlobal. Apart from the argument name and the command number, the statements are identical.

The repetition matters because the order of those statements is the delicate part. The message has to be sent synchronously, since the block is freed straight afterwards, and the structure has to be destroyed before its block is released. PreviewHandlerPath explains both points in comments, while OnSavePreviewChanges has the bare calls and SetSearhOptions only points to its neighbour in its summary. Someone who changes one of the bare copies gets little warning about what the order protects.

The second awkward thing is the detour through a raw pointer. Each copy takes ptr, which is already an IntPtr, calls ToPointer on it, casts the result back to IntPtr as lParam, and finally casts that to Int64. The round trip gives back the value it started with. It is also the only thing in these methods that calls for an unsafe context. The field parent_ and the constructor carry the same modifier, although one merely declares an IntPtr and the other assigns it.

I want one private method that takes the command and the object and performs the whole sequence, with the existing explanations moved into it. SendStructure takes a UInt64 command, matching the wParam type of SendMessageW, and an Object. The literals 9896, 12095 and 12151 are non-negative constants, so they convert to UInt64 without a cast at the call sites. The method uses parent_, so it belongs on the instance, and I keep it private because it is a detail of how this class talks to its host.

I consider a generic method and decide against it. The sequence needs nothing from the static type: Marshal.SizeOf and Marshal.StructureToPtr both accept an Object and work from its runtime type, and DestroyStructure is already given GetType() of the instance. A type parameter would add syntax without adding a check. Three overloads would bring the duplication back in another shape.

The null rules are where the callbacks really differ, so I leave them where they are. PreviewHandlerPath sends 9896 with lParam 0 for a null argument, while the other two send nothing. Moving that decision into the shared method would need an extra flag, or would quietly give two callbacks a message they do not send today. The summary of SendStructure therefore says that the caller decides what null means and that data must not be null there. All three callers reach it only on their non-null path.

Take a PreviewData object whose unmanaged copy lands at address 0x20000. Today ptr holds 0x20000, ToPointer and the cast back leave 0x20000 in lParam, and SendMessageW receives message 273, wParam 9896 and lParam 131072. With the shared method, command is 9896 and ptr is cast directly to Int64, so the host receives 273, 9896 and 131072 again. For a SearchMsgData at the same address only wParam differs, at 12151, under both forms.

The less obvious case is a 32-bit process with a block in the upper half of the address space, say 0x80001000. Converting a 32-bit IntPtr to Int64 sign-extends, so today's final cast yields -2147479552. The direct cast applies the same conversion to the same IntPtr and yields the same number, and the P/Invoke declaration still sees an Int64. I deliberately keep that cast and do not switch to an unsigned route, because the aim is to drop the detour and not to alter the value handed over.

Lifetime needs a look too. Each callback ends with GC.KeepAlive(this), after the block that does the sending. Since SendStructure returns only once SendMessageW has returned and the memory is freed, that call still keeps the instance reachable for the whole native call. It can stay in the callbacks, and SendStructure does not need its own.

I also weigh wrapping the send in try/finally while the code is being gathered in one place. As things stand, an exception between allocation and release leaves the block unfreed, and that remains so. A finally block would have to know whether StructureToPtr had finished before it could safely call DestroyStructure, which is a behavioural decision of its own. I keep this a pure simplification; if that cleanup is wanted later, there will be a single place to think about it.

Removing unsafe does not alter the constructor's or the methods' signatures, because the modifier is not part of a signature and the parameter types are IntPtr, PreviewData, PreviewSaveData and SearchMsgData, none of them pointers. The host UI probably reaches these methods through an interface, and that keeps matching. The summary on SetSearhOptions describes the sequence by reference to OnSavePreviewChanges, which will no longer contain it, so I reword it to name SendStructure and keep its remarks about null and the block's lifetime. The odd spelling of SetSearhOptions stays, as other code may depend on it.

A useful test creates a small message-only window, passes its handle to the constructor and records what arrives. For each of the three callbacks it should pin the command number and check that the structure read from lParam inside the window procedure matches the fields that were passed in; reading it after the call returns would be wrong, as the block is gone by then. It should also pin the null cases: one message 9896 with lParam 0 from PreviewHandlerPath, and no message at all from OnSavePreviewChanges and SetSearhOptions. Those checks should hold equally before and after the simplification, which is the property I care about here.

@@ -34,9 +34,9 @@
     /// The host window that receives every message. It is set once by the constructor and never
     /// checked, so a stale handle makes every callback a no-op on the native side.
     /// </summary>
-    private unsafe IntPtr parent_;
-		
-		public unsafe WpfCallbackV240(IntPtr parent)
+    private IntPtr parent_;
+		
+		public WpfCallbackV240(IntPtr parent)
 		{
 		    parent_ = parent;
 		}
@@ -107,7 +107,7 @@
 		    GC.KeepAlive(this);
 		}
 		
-		public virtual unsafe void PreviewHandlerPath(PreviewData previewData)
+		public virtual void PreviewHandlerPath(PreviewData previewData)
 		{
 		    // A null argument still sends 9896, with lParam 0, so the host must accept a zero
 		    // pointer as "no preview".
@@ -117,20 +117,7 @@
 		    }
 		    else
 		    {
-		        // Copies the managed object into a newly allocated unmanaged block sized by
-		        // Marshal.SizeOf. fDeleteOld is false because the block holds no earlier structure
-		        // to release.
-		        IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(previewData));
-		        Marshal.StructureToPtr(previewData, ptr, false);
-		        IntPtr lParam = (IntPtr) ptr.ToPointer();
-		        // The pointer is only valid during this call. That is why SendMessageW is used
-		        // here: a posted message would reach the host after the block is freed below.
-		        NativeMethods.SendMessageW(parent_, 273, 9896, (Int64) lParam);
-		        // DestroyStructure releases any memory the marshaler allocated for the struct's
-		        // fields, and it must run before FreeHGlobal releases the block that holds those
-		        // references.
-		        Marshal.DestroyStructure(ptr, previewData.GetType());
-		        Marshal.FreeHGlobal(ptr);
+		        SendStructure(9896, previewData);
 		    }
 		    GC.KeepAlive(this);
 		}
@@ -141,17 +128,12 @@
 		    GC.KeepAlive(this);
 		}
 		
-		public virtual unsafe void OnSavePreviewChanges(PreviewSaveData saveData)
+		public virtual void OnSavePreviewChanges(PreviewSaveData saveData)
 		{
 		    // Unlike PreviewHandlerPath, a null argument sends nothing at all.
 		    if (saveData != null)
 		    {
-		        IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(saveData));
-		        Marshal.StructureToPtr(saveData, ptr, false);
-		        IntPtr lParam = (IntPtr) ptr.ToPointer();
-		        NativeMethods.SendMessageW(parent_, 273, 12095, (Int64) lParam);
-		        Marshal.DestroyStructure(ptr, saveData.GetType());
-		        Marshal.FreeHGlobal(ptr);
+		        SendStructure(12095, saveData);
 		    }
 		    GC.KeepAlive(this);
 		}
@@ -620,20 +602,15 @@
 		}
 		
 		/// <summary>
-		/// Follows the same allocate, marshal, send, destroy and free sequence as
-		/// OnSavePreviewChanges. A null argument sends nothing, and the unmanaged block lives only
-		/// for the duration of the synchronous send.
+		/// Sends the search options through SendStructure, as OnSavePreviewChanges does for its
+		/// data. A null argument sends nothing, and the unmanaged block lives only for the
+		/// duration of the synchronous send.
 		/// </summary>
-		public virtual unsafe void SetSearhOptions(SearchMsgData searchMsgData)
+		public virtual void SetSearhOptions(SearchMsgData searchMsgData)
 		{
 		    if (searchMsgData != null)
 		    {
-		        IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(searchMsgData));
-		        Marshal.StructureToPtr(searchMsgData, ptr, false);
-		        IntPtr lParam = (IntPtr) ptr.ToPointer();
-		        NativeMethods.SendMessageW(parent_, 273, 12151, (Int64) lParam);
-		        Marshal.DestroyStructure(ptr, searchMsgData.GetType());
-		        Marshal.FreeHGlobal(ptr);
+		        SendStructure(12151, searchMsgData);
 		    }
 		    GC.KeepAlive(this);
 		}
@@ -669,4 +646,26 @@
 		    NativeMethods.SendMessageW(parent_, 273, 13111, dwParam);
 		    GC.KeepAlive(this);
 		}
+		
+		/// <summary>
+		/// Sends a marshaled copy of data to the host, with the command in wParam and the address
+		/// of the copy in lParam. Each caller decides what a null argument means, so data must not
+		/// be null here.
+		/// </summary>
+		private void SendStructure(UInt64 command, Object data)
+		{
+		    // Copies the managed object into a newly allocated unmanaged block sized by
+		    // Marshal.SizeOf. fDeleteOld is false because the block holds no earlier structure
+		    // to release.
+		    IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(data));
+		    Marshal.StructureToPtr(data, ptr, false);
+		    // The pointer is only valid during this call. That is why SendMessageW is used
+		    // here: a posted message would reach the host after the block is freed below.
+		    NativeMethods.SendMessageW(parent_, 273, command, (Int64) ptr);
+		    // DestroyStructure releases any memory the marshaler allocated for the struct's
+		    // fields, and it must run before FreeHGlobal releases the block that holds those
+		    // references.
+		    Marshal.DestroyStructure(ptr, data.GetType());
+		    Marshal.FreeHGlobal(ptr);
+		}
 };
